Importing a settings file only works properly when its table has at least 18 rows. With a shorter table, the rows that exist are written, then the import breaks off at the first missing row. Depending on the current mode, the user gets an exception text or nothing at all, and the readings are not refreshed.

Please let the import accept shorter tables in every mode: write the rows that are there, carry on with the usual refresh, and tell the user how many of the 18 rows the file contained. Files with 18 or more rows must import exactly as today.

Every mode branch copies rows with a loop that runs i from 0 while i < 18, and none of the five loops looks at how many rows the table really has. The number 18 works as a requirement on the file, although nothing states it to the user. A table that holds fewer rows is still perfectly readable, and each row stands on its own: it gives one string for WriteSetting and, in three of the branches, a second one for ApplyFilter. Nothing in a row depends on a later row being present.

The failure is awkward because it comes late. The loop writes each row as it reaches it, so by the time dataTable.Rows[i] throws for the first missing index, all the rows that do exist are already in appSettings. The import has effectively done its work and then gets treated as an error. What is lost is everything after the loop: the radio button clicks in the first branch, and the waiting and refreshing that the comments describe for each branch.

How the user learns of this differs by mode. In the first branch the comment says the outer catch reports the missing row, which means an exception text. The second branch has no try of its own around the loop, so it probably ends the same way. The third is worse: its comment says a short table lands in an empty catch and the method ends without a message. The last two also run their loops inside a try, and I expect their catches to be just as silent, though that should be checked.

Take a table of 12 rows whose first row holds "A" and "5". Under the present loop in the first branch, row 0 gives WriteSetting the prefix, "A5" and the suffix, and gives ApplyFilter the prefix, "A" and the suffix. Rows 1 to 11 follow in the same way. Then i is 12, which is still below 18, and reading dataTable.Rows[12] throws. Twelve settings are written, the clicks on primaryRadio and secondaryRadio never happen, and the user sees an exception.

With the new loop the same table gives Math.Min(12, 18), so the bound is 12 and i stops after 11. The same twelve pairs of calls are made in the same order. A message then reads "The file contains 12 of 18 rows. Only the rows in the file were imported." Once it is closed, control returns to the branch, which goes on with its clicks and waits as it does for a full table.

A table of 20 rows shows that the upper side does not move. Today the loop handles indexes 0 to 17 and ignores the last two rows. With the new bound, Math.Min(20, 18) is 18, so the same rows are handled and the same two are ignored. The message condition is rowCount < MaxImportRows, which is false for 18, so neither a full nor a longer table produces an extra dialog. That matters, because files that import cleanly today should not gain a click.

I could simply change the bound in each of the five loops, but the count also has to be reported, and then the message would need to be repeated five times as well. The loops differ in only two ways: whether ApplyFilter is called, and whether there is a 100 ms pause after each row. That is little enough for one private method, WriteImportedRows, with one parameter for each difference. The rule about short tables then stands in a single place and the modes cannot drift apart on it.

The parameters have to reproduce today's combinations exactly. The first branch filters and pauses, so it passes true and 100. The second and third filter without pausing, so they pass true and 0. The last two only write and pause, so they pass false and 100. Inside the method the order stays WriteSetting, then ApplyFilter if wanted, then the pause if it is above zero. I skip the sleep entirely for zero rather than calling Sleep(0), since those two branches make no such call today.

The other obvious answer is to count the rows first and refuse a short file outright. That would avoid the partial state, but it would also throw away rows that are valid and that the program writes today even though it then fails. A user who wants to restore only some of the settings would be told no for no technical reason. Accepting the rows and saying plainly how many there were keeps the useful part of the current behaviour and removes the part that looks like a crash.

The message comes straight after the rows are written and before the branch continues. Holding it back until after the refresh would mean carrying the count out of each branch, including those that work inside a try, for little gain. While the box is open the form may still show older readings, and the refresh follows when it is closed. The text is a plain literal, because I know of no embedded string number that carries this wording and I do not want to point at one by guesswork.

Some inputs need a thought. A table with no rows makes the bound 0, so nothing is written, the message says 0 of 18, and the branch still refreshes, which is harmless. A table with only one column still throws when column 1 is read, and that exception goes where it goes today. The same holds for a failure inside WriteSetting or ApplyFilter: the method catches nothing itself, so each branch keeps its own handling, and the message is not shown because the loop never completes.

Several comments become false and have to move with the code. The header says the first 18 rows are written, the note above the mode checks says each branch copies 18 rows, and the third branch names a short table as a reason for landing in its empty catch. The explanation of the two strings built from each row belongs beside the calls that build them, so it goes into the shared method. The remark about the pause blocking the UI thread stays in the first branch, now worded for a full table.

Nothing changes for the rest of the program. Several other forms create MainForm5 by passing themselves to its constructor, and that is untouched. The new method and the constant are private. The strings handed to appSettings are built from the same pieces in the same order, so the settings that get stored keep their form. The one difference somebody could notice is the intended one, in what happens after a short table.

A test should pin down the row count at its edges: 0, 12, 17, 18 and 20 rows, with the number of WriteSetting calls being 0, 12, 17, 18 and 18, and the message appearing only for the first three. It should run for all five modes, checking that ApplyFilter is called once per row in the first three and never in the last two. For a short table it should also confirm that the steps after the loop run. Since the method uses the form and a dialog, this is probably a manual check unless appSettings can be replaced.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML file the user picks into a new DataSet and, depending on the form's current mode,
- * writes the first 18 rows of its first table to settings, then refreshes the readings.
+ * writes up to the first 18 rows of its first table to settings, then refreshes the readings.
+ * A table with fewer rows is imported as far as it goes, and a message gives the row count.
  * ImportFromFile prepares a folder under the user's Documents and opens filePicker with a preset
  * name. It reads the file and checks the first table's name against the name expected for the
  * current mode. For each row it then builds strings from columns 0 and 1 for appSettings. The
@@ -17,6 +18,44 @@
     {
         #region "Methods"
 
+        // An import never writes more than this many rows; further rows in the file are ignored.
+        private const int MaxImportRows = 18;
+
+        /// <summary>
+        /// Writes the rows of dataTable to appSettings, up to MaxImportRows. When the table holds
+        /// fewer rows, all of them are written and a message then gives the count. Exceptions are
+        /// left to the caller; the rows written before one are kept.
+        /// </summary>
+        /// <param name="applyFilter">True to call ApplyFilter after each WriteSetting.</param>
+        /// <param name="pauseMilliseconds">Pause on the UI thread after each row; 0 for none.</param>
+        private void WriteImportedRows(bool applyFilter, int pauseMilliseconds)
+        {
+            int rowCount = Math.Min(dataTable.Rows.Count, MaxImportRows);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // WriteSetting gets prefix + column 0 + column 1 + suffix, and ApplyFilter gets
+                // the same string without column 1. For example, columns "A" and "5" give
+                // prefix+"A5"+suffix and prefix+"A"+suffix.
+                appSettings.WriteSetting(EmbeddedStrings.ReadString(51583) + dataTable.Rows[i][0].ToString() + dataTable.Rows[i][1].ToString() + EmbeddedStrings.ReadString(18086));
+                if (applyFilter)
+                {
+                    appSettings.ApplyFilter(EmbeddedStrings.ReadString(51583) + dataTable.Rows[i][0].ToString() + EmbeddedStrings.ReadString(18086));
+                }
+                if (pauseMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(pauseMilliseconds);
+                }
+            }
+
+            // A short table is not an error, but the user should know that the file did not
+            // cover every row.
+            if (rowCount < MaxImportRows)
+            {
+                MessageBox.Show("The file contains " + rowCount + " of " + MaxImportRows + " rows. Only the rows in the file were imported.");
+            }
+        }
+
         #region "Event Handlers"
 
         /// <summary>
@@ -58,8 +97,8 @@
                     string tableName = dataSet.Tables[0].TableName;
 
                     // currentMode is compared with a different embedded string in each branch, and
-                    // only the first match runs. Each branch checks the table name, copies 18
-                    // rows, then waits and refreshes.
+                    // only the first match runs. Each branch checks the table name, copies up to
+                    // 18 rows, then waits and refreshes.
                     if (currentMode == EmbeddedStrings.ReadString(42068))
                     {
                         // A mismatched table name stops the import before any setting is written,
@@ -70,21 +109,9 @@
                             return;
                         }
                         dataTable = dataSet.Tables[0];
-                        // Rows 0 to 17 are read unconditionally. With fewer than 18 rows, the read
-                        // of the missing row throws after the earlier rows were already written,
-                        // and the outer catch reports it.
-                        for (int i = 0; i < 18; i++)
-                        {
-                            // Each row gives two calls: WriteSetting gets prefix + column 0 +
-                            // column 1 + suffix, and ApplyFilter gets the same string without
-                            // column 1. For example, columns "A" and "5" give prefix+"A5"+suffix
-                            // and prefix+"A"+suffix.
-                            appSettings.WriteSetting(EmbeddedStrings.ReadString(51583) + dataTable.Rows[i][0].ToString() + dataTable.Rows[i][1].ToString() + EmbeddedStrings.ReadString(18086));
-                            appSettings.ApplyFilter(EmbeddedStrings.ReadString(51583) + dataTable.Rows[i][0].ToString() + EmbeddedStrings.ReadString(18086));
-                            // The 100 ms pause runs on the UI thread, so this loop takes at least
-                            // 1.8 seconds.
-                            System.Threading.Thread.Sleep(100);
-                        }
+                        // The 100 ms pause after each row runs on the UI thread, so a full table
+                        // takes at least 1.8 seconds.
+                        WriteImportedRows(true, 100);
                         // After the rows are written, both radio buttons are clicked in this
                         // order, which runs their Click handlers.
                         primaryRadio.PerformClick();
@@ -112,11 +139,7 @@
                             return;
                         }
                         dataTable = dataSet.Tables[0];
-                        for (int i = 0; i < 18; i++)
-                        {
-                            appSettings.WriteSetting(EmbeddedStrings.ReadString(51583) + dataTable.Rows[i][0].ToString() + dataTable.Rows[i][1].ToString() + EmbeddedStrings.ReadString(18086));
-                            appSettings.ApplyFilter(EmbeddedStrings.ReadString(51583) + dataTable.Rows[i][0].ToString() + EmbeddedStrings.ReadString(18086));
-                        }
+                        WriteImportedRows(true, 0);
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(1000);
                         Application.DoEvents();
@@ -133,17 +156,13 @@
                             DialogResult answer = MessageBox.Show(EmbeddedStrings.ReadString(153104));
                             return;
                         }
-                        // Any exception in this block, including one from a table with fewer than
-                        // 18 rows, is caught by the empty catch below. The method then ends
-                        // without a message, keeping the rows already written.
+                        // Any exception in this block is caught by the empty catch below. The
+                        // method then ends without an error message, keeping the rows already
+                        // written. A table with fewer than 18 rows does not throw.
                         try
                         {
                             dataTable = dataSet.Tables[0];
-                            for (int i = 0; i < 18; i++)
-                            {
-                                appSettings.WriteSetting(EmbeddedStrings.ReadString(51583) + dataTable.Rows[i][0].ToString() + dataTable.Rows[i][1].ToString() + EmbeddedStrings.ReadString(18086));
-                                appSettings.ApplyFilter(EmbeddedStrings.ReadString(51583) + dataTable.Rows[i][0].ToString() + EmbeddedStrings.ReadString(18086));
-                            }
+                            WriteImportedRows(true, 0);
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(1000);
                             Application.DoEvents();
@@ -168,13 +187,9 @@
                         try
                         {
                             dataTable = dataSet.Tables[0];
-                            for (int i = 0; i < 18; i++)
-                            {
-                                // This branch and the next call only WriteSetting, not
-                                // ApplyFilter, for each row, with a 100 ms pause after each.
-                                appSettings.WriteSetting(EmbeddedStrings.ReadString(51583) + dataTable.Rows[i][0].ToString() + dataTable.Rows[i][1].ToString() + EmbeddedStrings.ReadString(18086));
-                                System.Threading.Thread.Sleep(100);
-                            }
+                            // This branch and the next call only WriteSetting, not ApplyFilter,
+                            // for each row, with a 100 ms pause after each.
+                            WriteImportedRows(false, 100);
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(1000);
                             Application.DoEvents();
@@ -201,11 +216,7 @@
                         try
                         {
                             dataTable = dataSet.Tables[0];
-                            for (int i = 0; i < 18; i++)
-                            {
-                                appSettings.WriteSetting(EmbeddedStrings.ReadString(51583) + dataTable.Rows[i][0].ToString() + dataTable.Rows[i][1].ToString() + EmbeddedStrings.ReadString(18086));
-                                System.Threading.Thread.Sleep(100);
-                            }
+                            WriteImportedRows(false, 100);
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(1000);
                             Application.DoEvents();
